Stored secrets that were protected under the current-user scope still decrypt, because decryption falls back to that scope. However, nothing can tell that such a value exists or convert it. Those values stay tied to one Windows account and cannot be read by the same app running under another account on the machine. Callers need a way to move such a stored value to machine scope, with the plaintext unchanged.

Today `Coz` first tries `DataProtectionScope.LocalMachine` and then `DataProtectionScope.CurrentUser`. It returns whichever plaintext comes back first, or null for null, empty or undecryptable input. The fallback deliberately keeps user-scoped values readable, but it hides which scope succeeded. A caller holding `SqlSifresiSifreli` or `CihazAnahtariSifreli` gets the same string either way. It has no way to learn that the bytes are still bound to one account and would be unreadable if the program later runs under a different identity. New values are already written with `Sifrele`, which always uses machine scope, so the gap only affects values persisted earlier under user scope.

I want a small instance method beside `Coz` that takes the stored bytes and returns new machine-scoped bytes only when a conversion is actually needed. Otherwise it returns null. The null return lets a caller write `var yeni = kasa.X(ayar.Alan); if (yeni is not null) ayar.Alan = yeni;` and save only when something changed. I considered changing `Coz` to report the scope through an out parameter. That would alter a public signature that `LisansBirakici` already calls inline. A separate method leaves `Coz` and `Sifrele` exactly as they behave today.

The method reuses `CozKapsamla` for both attempts, so it follows the same rule as `Coz`. Only `CryptographicException` is treated as "this scope cannot read it", and any other exception still propagates. It tries machine scope first. If that yields a non-null string, the value is already where it should be and the method returns null. It then tries user scope. If that yields plaintext, the method hands it to `Sifrele`, which re-protects it under `LocalMachine` with the same `Entropi` and zeroes its own UTF-8 copy. The intermediate string is as unavoidable here as in `Coz`. Null or empty input returns null, matching `Coz`'s guard. So does input neither scope can open; the method does not throw for it, since the caller can keep the original bytes. A value whose plaintext is the empty string counts as successfully decrypted, because `CozKapsamla` returns `""` rather than null.

Some examples. For bytes produced with `ProtectedData.Protect(..., CurrentUser)` from "gizli-şifre", `Coz` returns "gizli-şifre" today. The new method returns a fresh array, and `Coz` on that array also returns "gizli-şifre", now through the first, machine-scope attempt. For bytes from `Sifrele("cihaz.1")`, the new method returns null and `Coz` still returns "cihaz.1". For `new byte[] { 1, 2, 3 }` both return null.

The file's header comment describes decryption behaviour, so it needs a sentence about the conversion to stay accurate. A test should check three things: that machine-scoped data from `Sifrele` yields null, that null and empty arrays yield null, and that garbage bytes yield null without throwing. A round-trip test from user scope is worth adding where the test host allows user-scope DPAPI.

@@ -1,8 +1,9 @@
 /*
  * Encrypts the SQL password with Windows DPAPI in machine scope, adding a fixed entropy value.
  * Decryption tries machine scope first and then current-user scope, and returns null for empty
- * data or data that neither scope can decrypt. Temporary plaintext byte buffers are zeroed after
- * use.
+ * data or data that neither scope can decrypt. Values that only decrypt under current-user scope
+ * can be re-protected under machine scope on request, so callers can persist the converted bytes.
+ * Temporary plaintext byte buffers are zeroed after use.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -53,6 +54,27 @@
                ?? CozKapsamla(sifreli, DataProtectionScope.CurrentUser);
     }
 
+    /// <summary>
+    /// Yalnızca kullanıcı kapsamında çözülebilen değeri aynı açık metinle makine kapsamında
+    /// yeniden şifreler. Değer boşsa, zaten makine kapsamındaysa ya da hiçbir kapsamda
+    /// çözülemiyorsa null döner; çağıran yalnızca null olmayan sonucu saklamalıdır.
+    /// </summary>
+    public byte[]? MakineKapsaminaTasi(byte[]? sifreli)
+    {
+        if (sifreli is null || sifreli.Length == 0)
+        {
+            return null;
+        }
+
+        if (CozKapsamla(sifreli, DataProtectionScope.LocalMachine) is not null)
+        {
+            return null;
+        }
+
+        string? acik = CozKapsamla(sifreli, DataProtectionScope.CurrentUser);
+        return acik is null ? null : Sifrele(acik);
+    }
+
     private static string? CozKapsamla(byte[] sifreli, DataProtectionScope kapsam)
     {
         try
